Initialize always installs a newer GXtest module on the calling thread, so whoever calls it is held until the install ends. That suits a test run, which needs the module in place, but not a caller that only prepares a model when a knowledge base opens. Let callers say, through a second boolean argument to Initialize, whether to wait for the install: true waits, false leaves it in the background. The smart device import must never overlap a background install; a later call should pick it up. Calls with only a model must behave as they do today.

Initialize takes only a model today. When a newer GXtest module is available it calls ModuleManager.InstallModule with false as the last argument, and the comment above that call says false keeps the install on the calling thread so that it completes before the smart device check. The wait is therefore deliberate, but it is fixed: no caller can decline it.

The callers do not all have the same need. The test execution code and the RunTests task go through Initialize and act on its result, so they want the module ready when it returns. The package classes call it with args.KB.DesignModel and ignore the result, probably while a knowledge base is being opened, where a blocking install is mostly a delay. Several callers also already pass a second boolean: true from RunTestsList and one Executor, false from an older package class. The single signature here has no place for that argument. Reading it as "wait for the install" fits who passes what, but that is my inference, and the intent of those calls should be confirmed.

I want the choice to be an overload, Initialize(KBModel model, bool waitForInstall), with the one-argument method forwarding true. An optional parameter would be shorter, but it would replace the existing signature, and assemblies already built against it would then need rebuilding. With the overload, every one-argument call keeps its signature and its waiting behaviour, and InstallModule still receives false for it.

For the background case I pass !waitForInstall to InstallModule instead of starting a thread here. The wrapper already offers that switch, and it probably knows better than this class how an install has to run inside the platform. Moving the whole of Initialize onto a worker thread would also move the file import and the saving of the model there, and nothing in these lines tells me that is safe. The present comment only states what false does, so that true really starts the install in the background is something to check in ModuleManager before relying on it.

Simply flipping the argument is not enough, because the smart device step comes straight after the install and the existing comment depends on the install being complete by then. With a background install, the check for smart device tests and the import could run while the module is still changing the same model. So I keep a local installInBackground, false at first and set only after a background install has been started, and I put it at the front of the condition. When it is true, neither TestObjectsHelper.ThereAreSDTests nor IsNewVersionAvailable is evaluated, and nothing is imported.

Putting the import off needs no extra bookkeeping. The version is recorded in a model property as part of the import, so a skipped import leaves that property as it was. IsNewVersionAvailable treats an empty recorded version as needing the import, and an older recorded version should still compare as outdated. The next call that does not start a background install therefore finds the same import due. I want that dependency noted beside the empty check, since somebody tidying that branch could otherwise break the deferral without noticing.

Take a model with a supported generator, a newer module available, smart device tests, the UI test file packaged and no recorded version. Under the present lines, Initialize(model) calls InstallModule with false, then imports the file and returns true if nothing throws. Under the new lines the same call forwards true, InstallModule again gets false, installInBackground stays false, and the import follows as before.

With the same model, Initialize(model, false) passes true to InstallModule, sets installInBackground to true, skips the smart device condition and returns true with the import outstanding. If the module is current by the time of a later call, the install branch is not entered, the flag stays false, and the import runs on the calling thread whichever value was passed. So false avoids waiting for the module install only; it does not promise that every part of the work is off the calling thread. The parameter's description has to stay that narrow.

The return value needs the same care. False still covers an unsupported generator and any exception caught here, including one thrown while a background install is being started. A failure later inside that install happens after InstallModule has returned, so this catch cannot turn it into false. True after a non-waiting call thus means only that nothing failed so far, and the documentation should say so, so that no test runner takes it as a sign of readiness.

One risk remains. If a non-waiting call starts an install and another call arrives before it ends, NewGXtestModuleVersionIsAvailable probably still reports the new version, and a second install may begin. Nothing in these lines reveals when a background install finishes, so guarding against that here would be guesswork. Whether ModuleManager copes with overlapping requests has to be checked before package-level callers switch to false.

A test should pin down that the one-argument form and a second argument of true both hand false to InstallModule and then reach the import. It should also show that false hands over true, performs no import and leaves the recorded version untouched, and that a following call with the module current does import. A last case, false with no newer module available, should import at once, because the deferral hangs on an install having been started and not on the argument alone.

@@ -1,9 +1,11 @@
 /*
  * Prepares a model for GXtest when its generator is supported. It first installs a newer GXtest
- * module and waits for the install to finish. If the model has smart device tests and a newer UI
- * test file is packaged, it imports that file and records its version in a model property. Any
- * exception stops the work, gets logged, and makes Initialize return false. IsNewVersionAvailable
- * handles its own errors and returns false.
+ * module and, by default, waits for the install to finish. If the model has smart device tests and
+ * a newer UI test file is packaged, it imports that file and records its version in a model
+ * property. A caller that does not want to wait can leave the install in the background; the import
+ * is then put off until a later call, because it must not overlap the install. Any exception raised
+ * on the calling thread stops the work, gets logged, and makes Initialize return false.
+ * IsNewVersionAvailable handles its own errors and returns false.
  */
 using System;
 using System.IO;
@@ -26,24 +28,49 @@
 {
     public static class ExtensionInitialization
     {
+        /// <summary>
+        /// Prepares the model and waits for the module install when one is needed.
+        /// </summary>
         public static bool Initialize(KBModel model){
+            return Initialize(model, true);
+        }
+
+        /// <summary>
+        /// Prepares the model, either waiting for the module install or leaving it in the background.
+        /// </summary>
+        /// <param name="model">Model to prepare.</param>
+        /// <param name="waitForInstall">
+        /// True to install a newer module on the calling thread. False to start that install in the
+        /// background, in which case the smart device import is left for a later call.
+        /// </param>
+        /// <returns>
+        /// False when the generator is not supported or the work fails on the calling thread. After a
+        /// background install was started, true does not mean that the install has finished.
+        /// </returns>
+        public static bool Initialize(KBModel model, bool waitForInstall){
             if (!Checker.IsGeneratorSupportedInModule(model))
             {
                 return false;
             }
 
             bool result = true;
+            bool installInBackground = false;
             try {
                 if (ModuleManager.NewGXtestModuleVersionIsAvailable(model, out Artech.Architecture.Common.Services.ModulePackage gxtestModule))
                 {
                     // Passing false runs the install on the calling thread, so it completes before
-                    // the smart device check.
-                    ModuleManager.InstallModule(model, gxtestModule, false);
+                    // the smart device check. Passing true leaves it running in the background.
+                    ModuleManager.InstallModule(model, gxtestModule, !waitForInstall);
+                    installInBackground = !waitForInstall;
                 }
 
+                // A background install may still be changing the model, so the smart device step is
+                // skipped. The recorded version stays as it was, and a later call finds the import due.
                 // Short-circuit order means the version check runs only when smart device tests
                 // exist, so a missing package file is reported only in that case.
-                if (TestObjectsHelper.ThereAreSDTests(model) && IsNewVersionAvailable(model, out string newSdFileVer))
+                if (!installInBackground
+                    && TestObjectsHelper.ThereAreSDTests(model)
+                    && IsNewVersionAvailable(model, out string newSdFileVer))
                 {              
                     //only for Smart Device
                     KBManager.Importfile(model, Path.Combine(PathHelper.PackagesPath, ConfigSettings.UITestSD));
@@ -54,6 +81,8 @@
                 }
             }
             catch (Exception e){
+                // Covers starting a background install, but not a failure that happens later
+                // inside it, once InstallModule has returned.
                 result = false;
                 ConsoleLog.AddErrorMessage(UntranslatedMsgs.ErrorInitializingTestsObj + System.Environment.NewLine + e.Message);
                 ExceptionManager.LogException(e);
@@ -72,7 +101,9 @@
                     // newVersion is set before the comparison, so it carries the packaged version
                     // even on the false branches.
                     newVersion = ConfigSettings.UITestSDVersion;
-                    // A model with no recorded version counts as needing the import.
+                    // A model with no recorded version counts as needing the import. Initialize
+                    // relies on this to pick up a first import that it put off during a background
+                    // install.
                     if (string.IsNullOrEmpty(installedFileVer))
                     {
                         return true;
